When an observation is saved or deleted, the row is written inside a named transaction. If the write succeeds but the commit then returns a failed result, nothing rolls the transaction back. The error reaches the caller, but the transaction is probably left open. Add, Update and Delete each repeat the same transaction sequence with their own copy of the transaction name, so this gap sits in three places. A failed commit should be rolled back like any other failure. The rollback result should be reported after the commit error. All other results, error codes and their order should stay as they are.

Add and Update first run AssetInspectionCommon.ValidateAndCalculateObservationDistances, and only on success do they open a transaction. Delete opens one straight away. Inside, each method follows the same pattern. It calls BeginTransaction with a literal name ("A_1017_8909", "U_1017_8909" or "D_1017_8909"). Then, inside a try, it calls the base-class AddInternal, UpdateInternal or DeleteInternal. On success it assigns the result of CommitTransaction. On failure it appends the result of RollBackTransaction. In the catch it appends a rollback and then a new Result carrying the exception, with code 2031, 2032 or 2033.

The gap is in the success branch. If the base write succeeds, `result = CommitTransaction(...)` replaces the result, and that is the last thing that happens. If the commit throws, the catch rolls back, so that case is covered. If the commit comes back as a failed Result without throwing, the method returns that failure with no rollback. The transaction under that name is probably still open at that point. A later BeginTransaction on the same object, or whatever shares its connection, would then start in an odd state. Because the sequence is copied three times, the gap exists three times. Fixing it by hand in each copy means three chances to get one of them wrong.

Take an insert where AddInternal succeeds and CommitTransaction returns a failure. Today Add returns just that commit failure, and "A_1017_8909" is never rolled back. After the change it returns the commit failure with the rollback result appended after it, and the rollback has been issued. Insert failures must behave exactly as now. An insert that fails with MsgCode.INVALIDCHILD today returns INVALIDCHILD plus the appended rollback result, so its first entry is INVALIDCHILD. That has to stay so, because callers check the first code of the result of Add.

I want one place that owns the sequence: begin, run the write, commit on success, roll back on any failure, and catch exceptions. A private method is enough. It takes the transaction name, the write to run as a Func<Result>, and the error code for an exception. Func lives in System, which is already imported, so no new using is needed. The three public methods shrink to their own concerns. Add and Update keep their distance validation and then hand the base call over. Delete hands it over directly.

The lambdas call base.AddInternal, base.UpdateInternal and base.DeleteInternal. C# allows base access inside a lambda, so the call still goes to the base implementation rather than back into the override. That matters, because routing through the virtual would recurse.

I considered keeping the three blocks and only adding the inner `if ( !result.IsSuccess )` rollback to each success branch. That is a smaller change, but it keeps three copies of a sequence that has just proven easy to leave incomplete. The existing comment in Add even warns that the name passed to BeginTransaction must match the one given to CommitTransaction and RollBackTransaction. With one method taking the name once, a mismatch can no longer happen.

I will move the three literal names into private constants in their own region. The values stay exactly "A_1017_8909", "U_1017_8909" and "D_1017_8909", since something outside this class may probably rely on those names. The exception codes 2031, 2032 and 2033 also stay and are passed at each call site. The comment noting which operation uses which code stays next to Update's call, so the mapping is still readable where it is used.

Every ordering the current code produces has to survive. If BeginTransaction fails, the new method returns that result untouched, just as the current `if (result.IsSuccess)` guard does. If the write throws, `result` still holds the successful begin result when the catch runs. The rollback is appended first and the exception error second, the same order as today. If CommitTransaction throws, `result` holds the successful write result, and the catch again appends the rollback and then the coded error. That matches the current behaviour, where the commit call also sits inside the try.

One new edge case comes from the added branch. If the commit fails, the rollback is attempted, and that rollback throws, the catch runs a second rollback before appending the exception error. This is the same thing that already happens today when the rollback in the failure branch throws, so it is not a new kind of behaviour. I will leave it consistent with that path rather than special-case it.

Validation stays outside the transaction for Add and Update, as the current comments describe. A validation failure such as 28090 on Add or 28091 on Update still returns without opening a transaction, with that code first in the result. The comment block in Add about the rollback result being appended rather than replacing, and about the exception ordering, moves into the shared method. It is rewritten to speak of the operation or the commit instead of only the insert. Add's comment about the matching transaction name is dropped, because the rule it states is now enforced by structure. Delete's comment that it only opens the transaction is adjusted to say it runs the transaction, and now names its exception code.

The obsolete CreateInspObs and UpdateInspObs just return Add() and Update(). Their comments say callers still get distance validation and the transaction, and that stays true without changes. The public signatures of Add, Update and Delete are unchanged, so every existing caller compiles and gets the same results except in the commit-failure case.

To pin this down, a test should make the commit report a failure after a successful insert. It should assert that the returned result holds the commit error first and a rollback entry after it, and that a following Add on a fresh observation can begin its transaction normally. The existing cases also need to keep passing as they are: the validation codes on Add and Update, INVALIDCHILD as the first code from a rejected insert, and the stored DistanceTo staying at 300 after a failed update. Together they show that the failure orderings and the rollback on write failure did not shift.

Nothing else in the class depends on the removed #region Add, #region Update and #region Delete markers. They were only folding aids around the copied blocks, and with the blocks gone they have nothing to enclose.

@@ -13,6 +13,13 @@
 	[System.Serializable]
 	public class RWServiceInspectionObservation : RWServiceInspectionObservationBase, IRWServiceInspectionObservation
 	{
+		#region Constants
+		// Each operation begins, commits and rolls back its transaction under one of these names.
+		private const string AddTransactionName = "A_1017_8909";
+		private const string UpdateTransactionName = "U_1017_8909";
+		private const string DeleteTransactionName = "D_1017_8909";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		///  This method is the constructor of the RWServiceInspectionObservation class.</summary>
@@ -64,36 +71,9 @@
 			result = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 			if (result.IsSuccess)
 			{
-				// The transaction name must match the one passed to CommitTransaction and
-				// RollBackTransaction below, or the commit or rollback will name a different
-				// transaction.
-				result = BeginTransaction("A_1017_8909");
-				if (result.IsSuccess)
-				{
-  #region Add
-					try
-					{
-						/*
-		Call the insert for the base class.
-		*/
-						result = base.AddInternal();
-            // On failure the rollback result is added to the insert result rather than replacing
-            // it, so the caller sees both the insert error and any rollback error.
-            if ( result.IsSuccess )
-						    result = CommitTransaction("A_1017_8909");
-            else
-              result += RollBackTransaction("A_1017_8909");
-					}
-					catch ( System.Exception e)
-					{
-						// If an exception is thrown, the rollback runs first and error 2031
-						// carrying the exception is appended after it. Any partial result from
-						// AddInternal is kept.
-						result += RollBackTransaction("A_1017_8909");
-						result += new Result(2031, ResultSeverity.Error, e);
-					}
-  #endregion
-				}
+				// The insert for the base class runs in its own transaction; error 2031 is
+				// appended if it throws.
+				result = RunInTransaction(AddTransactionName, () => base.AddInternal(), 2031);
 			}
 			return result;
 		}
@@ -110,30 +90,9 @@
 			result = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 			if (result.IsSuccess)
 			{
-				result = BeginTransaction("U_1017_8909");
-				if (result.IsSuccess)
-				{
-  #region Update
-					try
-					{
-						/*
-		Call the update for the base class.
-		*/
-						result = base.UpdateInternal();
-            if ( result.IsSuccess )
-						    result = CommitTransaction("U_1017_8909");
-            else
-              result += RollBackTransaction("U_1017_8909");
-					}
-					catch ( System.Exception e)
-					{
-						result += RollBackTransaction("U_1017_8909");
-						// Error 2032 marks an exception during update; Add uses 2031 and Delete
-						// uses 2033.
-						result += new Result(2032, ResultSeverity.Error, e);
-					}
-  #endregion
-				}
+				// Error 2032 marks an exception during update; Add uses 2031 and Delete
+				// uses 2033.
+				result = RunInTransaction(UpdateTransactionName, () => base.UpdateInternal(), 2032);
 			}
 			return result;
 		}
@@ -144,29 +103,44 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			// Delete does no distance validation and only opens the transaction, since the row's
-			// values are not being written.
-			result = BeginTransaction("D_1017_8909");
-			if (result.IsSuccess)
+			// Delete does no distance validation and only runs the transaction, since the row's
+			// values are not being written. Error 2033 is appended if the delete throws.
+			result = RunInTransaction(DeleteTransactionName, () => base.DeleteInternal(), 2033);
+			return result;
+		}
+
+		/// <summary>
+		///  Runs one base-class write inside the named transaction. The transaction is committed only when the write succeeds,
+		///  and is rolled back when the write fails, when the commit reports a failure, or when an exception is thrown.</summary>
+		/// <param name="transactionName">The name passed to BeginTransaction, CommitTransaction and RollBackTransaction.</param>
+		/// <param name="operation">The base-class insert, update or delete to run.</param>
+		/// <param name="exceptionCode">The error code appended when the operation or the commit throws.</param>
+		/// <returns>The result of the write and the commit, with any rollback result appended after it.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
+			Result result = BeginTransaction(transactionName);
+			if (!result.IsSuccess)
+				return result;
+			try
 			{
-  #region Delete
-				try
+				result = operation();
+				// On failure the rollback result is added to the operation or commit result rather
+				// than replacing it, so the caller sees both the original error and any rollback error.
+				if ( result.IsSuccess )
 				{
-					/*
-		Call the delete for the base class.
-		*/
-					result = base.DeleteInternal();
-          if ( result.IsSuccess ) 
-					    result = CommitTransaction("D_1017_8909");
-          else
-            result += RollBackTransaction("D_1017_8909");
+					result = CommitTransaction(transactionName);
+					if ( !result.IsSuccess )
+						result += RollBackTransaction(transactionName);
 				}
-				catch ( System.Exception e)
-				{
-					result += RollBackTransaction("D_1017_8909");
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-  #endregion
+				else
+					result += RollBackTransaction(transactionName);
+			}
+			catch ( System.Exception e)
+			{
+				// If an exception is thrown, the rollback runs first and the error carrying the
+				// exception is appended after it. Any partial result from the operation is kept.
+				result += RollBackTransaction(transactionName);
+				result += new Result(exceptionCode, ResultSeverity.Error, e);
 			}
 			return result;
 		}
